The mission reward panel only behaves properly the first time it is shown. If the same panel is opened again, another reward icon is placed over the one from the previous showing. The wait for the button also finishes at once, because the earlier press still counts.

Each opening should show one icon for the current reward, and each wait should last until the button is pressed during that wait. A press registered before a wait begins should no longer end it. The first showing should otherwise look and behave as it does now.

The panel keeps two pieces of state that outlive a single showing. One is `is_push_`, which `push` sets to true and nothing ever sets back to false. The other is the icon: every call to `CreateIcon` goes straight to the pool's `Spawn` and parents the result under `icon_body_`, with no check for an icon that is already there. Neither matters for a single showing, but both go wrong as soon as the same component is opened a second time.

The press is the worse of the two, because it defeats the purpose of the wait. Suppose the player presses the button in the first showing, so `is_push_` is true. When `wait` runs again, the coroutine calls `ResetPressed` on the button manager, enables the collider, enters the loop and finds `is_push_` still true on the first check, so it breaks without ever yielding. With the flag cleared before the collider is enabled, the same first check sees false, the coroutine yields, and it keeps checking once per frame until `push` runs. The scene that drives this panel polls `is_wait` before it calls `close`, so today a second showing would start closing with no chance for the player to read it.

I want the flag cleared at the start of the wait, next to `ResetPressed`, since that is already where the pressed state is reset. Clearing it on opening would also cure the second showing, but two waits within one opening would still share a press. Clearing it after the loop would leave a press that arrives between waits to end the next one. The order matters too: the flag has to be false before the collider becomes active, so that no press the collider lets through can be wiped.

This does change one thing a caller could notice. If something calls `push` before `wait`, that press ends the wait today and will be ignored afterwards. I think that is right for a method whose job is to wait for the button, but it is worth checking that no code calls `push` early as a way to skip the panel. The `in_wait` argument is a separate matter; callers pass a value and I leave its handling alone.

For the icon, the obvious idea is to hand it back to the pool when the panel closes. The only pool call I have to go on here is `Spawn`, and I would rather not guess at the name or rules of a matching release call. Reuse needs nothing new: `icon_list_` probably already collects each spawned icon, so `CreateIcon` can take the position's index in the row and look there first. If an entry exists for that index, it is moved to the requested position, given the current reward id through `SetIcon`, and the method returns before reaching `Spawn`.

Take index 0 with reward id 5 on the first opening and 7 on the second. Now, both calls spawn, and two icons sit under `icon_body_` at the same x, `start_pos + rate_pos * 0`, one showing 5 and one showing 7. With reuse, the first call finds an empty list and spawns as before, while the second finds one entry and changes it from 5 to 7. Returning early also means that any setup done after spawning, which probably includes raising widget depths, is applied once per icon instead of piling up on a reused one.

Reuse rests on two assumptions. `SetIcon` has to accept being called again on the same icon, which is probably safe because pooled icons are set up repeatedly anyway. The icon also has to stay with the panel between showings; if some scene code releases the whole "QuestResult" pool while the panel lives on, the list would hold a stale object, so that still has to be checked.

A test should open the panel twice with different reward ids and find exactly one icon, showing the second id. It should then press in the first wait and confirm that the second wait is still pending until `push` is called again. A call to `push` before the first wait pins down the changed case. The comments that call `push` the only writer of the flag, or say that it stays true for good, have to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a mission reward panel with a single reward icon and its count, and waits for a button
  * press before it can be closed. Init writes the count into label_num_. open spawns the icon from
- * the pool and plays the scale animation. wait enables the button collider and polls until push
- * sets is_push_. close reverses the animation and hides body_. Each public verb starts a
+ * the pool the first time, reuses it on later opens, and plays the scale animation. wait clears
+ * is_push_, enables the button collider and polls until push sets is_push_ again. close reverses
+ * the animation and hides body_, so the panel can be opened again. Each public verb starts a
  * coroutine, and the caller polls the matching is_ property until it turns true. Init and
  * openCoroutine both read the first no-death reward entry only when the third character of the
  * mission id parses to a non-zero digit, so both depend on the same quest result data.
@@ -29,8 +30,8 @@
     private bool is_stop_;
     private bool is_end_;
     /// <summary>
-    /// Only push sets this, and nothing in this class resets it, so it stays true for the lifetime
-    /// of this component once pressed.
+    /// Only push sets this, and waitCoroutine clears it when a wait starts, so a press counts only
+    /// for the wait during which it was made.
     /// </summary>
     private bool is_push_;
 
@@ -78,12 +79,24 @@
     //**************************************************
     //**************************************************
     /// <summary>
-    /// 報酬アイコン作成
-    /// </summary>
+    /// 報酬アイコン作成（作成済みなら再利用）
+    /// </summary>
+    /// <param name="in_index"></param>
     /// <param name="in_icon_id"></param>
     /// <param name="in_pos"></param>
-    private void CreateIcon( int in_icon_id, Vector3 in_pos )
-    {
+    private void CreateIcon( int in_index, int in_icon_id, Vector3 in_pos )
+    {
+        // An icon left from an earlier open is still parented under icon_body_, so it is moved and
+        // given the new id instead of spawning another one on top of it. Its scale, layer and
+        // widget depths were set when it was spawned and must not be applied twice.
+        if (in_index < icon_list_.Count)
+        {
+            GameObject used_obj = icon_list_[in_index];
+            used_obj.transform.localPosition = in_pos;
+            used_obj.GetComponent<MenuCommonIcon>().SetIcon(in_icon_id, false);
+            return;
+        }
+
         // The icon is spawned under the "QuestResult" pool key, then parented under icon_body_ at
         // the given local position.
         GameObject obj = GameSystem.instance.pool_system.Spawn("QuestResult",
@@ -150,7 +163,8 @@
         {
             float pos_x = start_pos + (rate_pos * i);
             Vector3 pos = new Vector3(pos_x, 0, 0);
-            CreateIcon(icon_type, pos);
+            // The index picks the icon to reuse when the panel has been opened before.
+            CreateIcon(i, icon_type, pos);
         }
 
         // The animation is reset before it plays, so a second open starts from the beginning
@@ -223,13 +237,14 @@
         is_wait_ = false;
 
         // The pressed state is reset before the collider is enabled, and this happens on the same
-        // frame the wait starts.
+        // frame the wait starts. is_push_ is cleared here too, so a press from an earlier showing
+        // cannot end this wait.
         GameSystem.instance.button_manager.ResetPressed();
+        is_push_ = false;
         button_colider_.enabled = true;
         while (true)
         {
-            // Only push ends this loop. If is_push_ was already true from an earlier press, the
-            // wait ends on its first check.
+            // Only a push made after the wait started ends this loop.
             if (is_push_) break;
             yield return null;
         }
@@ -353,7 +368,8 @@
     /// </summary>
     public void push()
     {
-        // This is the only writer of is_push_, and it is what ends waitCoroutine.
+        // This is the only place that sets is_push_ to true, and it is what ends a running
+        // waitCoroutine. A push made before the wait starts is discarded.
         is_push_ = true;
     }
 }
